The split-queue tests only check the first and last pieces and the piece count, so a middle piece that is cut in the wrong place, merged with a neighbour or written out of order goes unnoticed. The theory also reads pieces back in ordinal name order, so it only holds below ten pieces. Cases are missing for interchanges separated by line breaks, for transactions that span two interchanges, and for splitting several queued buffers. The coverage should check every piece in queue order, for any number of pieces, so these regressions fail loudly.

The theory SplitQueueCutsOnEachBoundary reads a single file, runs splitq with a boundary and writes each piece as %count%.edi. It then checks three things. The count matches, names[0] starts with an expected text and names[count - 1] ends with one. Its own comment explains that Names sorts ordinally, so names[0] is piece 0 and names[count - 1] is the last piece only while there are fewer than ten pieces. Every row yields one or two pieces, so nothing between the first and last piece is ever looked at. Nothing checks that a piece begins and ends at a boundary, except the two pieces at the ends.

That leaves several ways to break splitq without a failure. A middle piece could absorb its neighbour, or start mid-segment. The pieces could come out in a different order while the end pieces still match. In every present row, all pieces are end pieces, so the existing rows hide this. For a run past ten pieces, the ordinal sort gives "0.edi", "1.edi", "10.edi", "11.edi", "2.edi" and so on up to "9.edi". With twelve pieces, names[11] would be "9.edi", and the "last piece" assertion would look at piece 9.

The first fix is a helper that reads the %count% output back in numeric order. It parses the file name without its extension as an integer with the invariant culture and returns the texts in that order, which is queue order. Names stays as it is. The first test and the other tests rely on it for plain listings, and its ordinal contract is part of what makes those comparisons stable. The new helper orders the list that Names returns, so the two agree on which files exist.

The second helper wraps the read, split and write steps that the theory spells out inline. It takes the boundary and name/text pairs, writes them with Files, runs readfiles with pattern='*' and sortorder='Ascending', then splitq and writefiles with pattern='%count%.edi', and returns the pieces. The ascending sort matters only once there are several input files, but it makes the queue order explicit for them. For the single in.edi of the theory it changes nothing. I don't reuse Names(outDir) with a natural-sort comparer, because the tests want piece texts, not names.

In the theory I replace the name-based lookups with the pieces and keep the same three assertions against pieces[0] and pieces[count - 1]. Then I add a check that runs over every piece. Each piece must start with the first three characters of first, and its final segment must start with the first three characters of last. That is "ISA" and "IEA" for interchanges, "ST*" and "SE*" for X12 transactions, "UNB" and "UNZ" for EDIFACT messages, and "UNH" and "UNT" for EDIFACT transactions. The segment terminator is the last character of last, '~' or the apostrophe. To find the final segment I trim trailing white space, require the terminator as the last character, drop it and take what follows the previous terminator. Trimming white space is deliberate. The first test shows that CRLF between interchanges ends up in neither part, but for EDIFACT a line break after UNT could in principle stay with the piece, and the check is about segment boundaries, not about white space.

For example, Isa1 + Isa2 split by x12_transaction gives three pieces. The first is "ST*850*0001~BEG*00*SA*1~SE*3*0001~". After trimming and dropping the final '~', the text after the previous '~' is "SE*3*0001", which starts with "SE*". A piece that ran on into "GE*2*1~" would end on a GE segment and fail. Under the present lines that row could not check its middle piece, because only names[0] and names[2] would be looked at.

I add two rows to the theory. Isa1 + Isa2 by x12_transaction should give three pieces, from "ST*850*0001~" to "SE*3*0003~", so transactions are collected across the interchange border. Isa1 + "\r\n" + Isa2 + "\r\n" by x12_interchange should still give two pieces ending with Isa2's IEA. The first test already shows that exact layout producing Isa1 and Isa2, so this row adds nothing speculative. I leave out an EDIFACT input holding two UNA lines in a row, because I can't state from these lines where a second UNA would belong.

Next comes a theory about content. Each row names a text that only the first of two pieces may hold and one that only the second may hold. For Isa1 + Isa2 by interchange these are ST*850*0002~ and ST*850*0003~. For Isa1 by transaction they are the two BEG segments, and for Edifact by transaction the two BGM segments. For EdifactVisa they are "PAID BY VISA" and "SECOND ORDER". That last row matters because of the "ISA" inside VISA. The count row already shows the free text is not taken as a boundary, but it doesn't show that the free text stays in the first piece.

For more than ten pieces I need inputs with distinct control numbers. A small builder produces interchange n in the layout of Isa2. ISA13 and IEA02 are n padded to nine digits, so the ISA line keeps its fixed width. The ST and SE numbers are n padded to four digits, and the GS group number and BEG number are n. A theory over the separators "" and "\r\n" joins twelve of these, with a trailing separator, and splits by x12_interchange. It checks that the written names are exactly 0.x12 through 11.x12, compared in the same ordinal order that Names uses, so the check proves there are no gaps or repeats. Then it checks that the pieces read back numerically equal the twelve interchanges exactly. An out-of-order or merged piece breaks that equality, since every control number differs.

Several buffers need their own fact. I write b.x12 before a.x12 so that creation order and sort order differ, as the readfiles test already does. a.x12 holds interchanges 1 and 2 and b.x12 holds 3. With ascending order the pieces must come out as interchanges 1, 2 and 3. A second part puts Isa1 in a.x12 and Isa2 in b.x12 and splits by x12_transaction. It expects three pieces starting ST*850*0001~, ST*850*0002~ and ST*850*0003~, so each buffer is split in turn and the pieces keep queue order.

The number parsing needs System.Globalization, so I add that using. I also update the header comment to mention the numeric read-back and the interchange builder. I update the theory's summary for the cross-interchange row, and its inline comment about ordinal sorting, which would no longer describe what the theory does.

None of the existing assertions is loosened. The theory keeps its exact StartsWith on the first piece and EndsWith on the last piece. Its count check now runs against the numerically ordered pieces, which hold the same files. No other test changes.

@@ -2,7 +2,9 @@
  * Runs I/O job tasks end to end: each test builds a job from XML task elements, runs it through
  * TestJobs and checks what it leaves behind, such as files, echoed lines, HTTP requests, mails or
  * queue messages. Files fills a temp folder from name and text pairs, and Text reads a file back.
- * Names lists a folder in ordinal order, so comparisons don't depend on the file system. The
+ * Names lists a folder in ordinal order, so comparisons don't depend on the file system. Pieces
+ * reads split output back in the numeric order of %count%, so piece 10 follows piece 9, and
+ * Interchange builds numbered X12 interchanges for splits with many pieces. The
  * network tests reserve a loopback port with FreePort and start a server on it before the job
  * runs. The X12 and EDIFACT constants give the split and filter tasks known segment boundaries to
  * cut on.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -43,6 +46,19 @@
 			+ "UNH+2+ORDERS:D:96A:UN'BGM+220+2'FTX+AAI+++SECOND ORDER, SAME TERMS AS THE FIRST'UNT+4+2'UNZ+2+1'";
 
 		/// <summary>
+		/// Builds X12 interchange number n in the layout of Isa2, with one ST/SE transaction. The
+		/// ISA and IEA control numbers are n padded to nine digits, which keeps the ISA line at its
+		/// fixed width, and the GS, ST and BEG numbers are n as well. No two interchanges built
+		/// here share any of these numbers, so each split piece can be told apart by its text.
+		/// </summary>
+		static string Interchange(int n)
+		{
+			string control = n.ToString("D9", CultureInfo.InvariantCulture), st = n.ToString("D4", CultureInfo.InvariantCulture);
+			return "ISA*00*          *00*          *ZZ*SENDER         *ZZ*RECEIVER       *240101*1200*U*00401*" + control + "*0*P*>~\r\n"
+				+ "GS*PO*S*R*20240101*1200*" + n + "*X*004010~ST*850*" + st + "~BEG*00*SA*" + n + "~SE*3*" + st + "~GE*1*" + n + "~IEA*1*" + control + "~";
+		}
+
+		/// <summary>
 		/// Arguments come in name and text pairs, read two at a time. The folder is returned so the
 		/// test can point a task at it.
 		/// </summary>
@@ -65,6 +81,28 @@
 		static string Text(string dir, string name)
 		{
 			return File.ReadAllText(Path.Combine(dir, name));
+		}
+
+		/// <summary>
+		/// Reads back the pieces that writefiles wrote with pattern='%count%.ext', ordered by the
+		/// number in each name. Unlike the ordinal order of Names, this keeps 10.ext after 9.ext,
+		/// so the result is in queue order whatever the piece count.
+		/// </summary>
+		static string[] Pieces(string dir)
+		{
+			return Names(dir).OrderBy(n => int.Parse(Path.GetFileNameWithoutExtension(n), CultureInfo.InvariantCulture)).Select(n => Text(dir, n)).ToArray();
+		}
+
+		/// <summary>
+		/// Writes the name and text pairs into a fresh folder, reads every file in ascending name
+		/// order, splits the queue on boundary and returns the pieces in queue order.
+		/// </summary>
+		static string[] Split(string boundary, params string[] nameAndText)
+		{
+			string inDir = Files(nameAndText), outDir = TestJobs.NewTempDir();
+			Run("<readfiles dir='" + inDir + "' pattern='*' sortorder='Ascending'/><splitq boundary='" + boundary + "' pattern='%source%'/>"
+				+ "<writefiles dir='" + outDir + "' pattern='%count%.edi'/>");
+			return Pieces(outDir);
 		}
 
 		/// <summary>
@@ -121,25 +159,99 @@
 		/// <summary>
 		/// Each row gives the boundary kind, the input, the text the first piece starts with, the
 		/// text the last piece ends with, and the piece count. For example, Isa1+Isa2 by
-		/// interchange gives 2 pieces, starting "ISA*" and ending with Isa2's IEA.
+		/// interchange gives 2 pieces, starting "ISA*" and ending with Isa2's IEA. Isa1+Isa2 by
+		/// transaction gives 3, because transactions are collected across the interchange border.
 		/// </summary>
 		[Theory]
 		[InlineData("x12_interchange", Isa1 + Isa2, "ISA*", "IEA*1*000000002~", 2)]
+		[InlineData("x12_interchange", Isa1 + "\r\n" + Isa2 + "\r\n", "ISA*", "IEA*1*000000002~", 2)]
 		[InlineData("x12_transaction", Isa1, "ST*850*0001~", "SE*3*0002~", 2)]
+		[InlineData("x12_transaction", Isa1 + Isa2, "ST*850*0001~", "SE*3*0003~", 3)]
 		[InlineData("edifact_message", Edifact, "UNB+", "UNZ+2+1'", 1)]
 		[InlineData("edifact_transaction", Edifact, "UNH+1", "UNT+3+2'", 2)]
 		[InlineData("edifact_transaction", EdifactVisa, "UNH+1", "UNT+4+2'", 2)]
 		public void SplitQueueCutsOnEachBoundary(string boundary, string input, string first, string last, int count)
 		{
-			string inDir = Files("in.edi", input), outDir = TestJobs.NewTempDir();
-			Run("<readfiles dir='" + inDir + "' pattern='*'/><splitq boundary='" + boundary + "' pattern='%source%'/>"
-				+ "<writefiles dir='" + outDir + "' pattern='%count%.edi'/>");
-			// Names sorts ordinally. With fewer than ten pieces, names[0] is therefore piece 0 and
-			// names[count - 1] is the last piece.
-			string[] names = Names(outDir);
-			Assert.Equal(count, names.Length);
-			Assert.StartsWith(first, Text(outDir, names[0]));
-			Assert.EndsWith(last, Text(outDir, names[count - 1]));
+			// Pieces come back in queue order, so pieces[0] is piece 0 and pieces[count - 1] is
+			// the last piece for any count.
+			string[] pieces = Split(boundary, "in.edi", input);
+			Assert.Equal(count, pieces.Length);
+			Assert.StartsWith(first, pieces[0]);
+			Assert.EndsWith(last, pieces[count - 1]);
+			// Every piece, not only the first and the last, opens with the tag that first opens
+			// with and closes on a segment with the tag that last opens with, such as ST* and SE*
+			// for x12_transaction. The segment terminator is the last character of last. Trailing
+			// white space is ignored, since a line break may follow a piece's final segment.
+			string open = first.Substring(0, 3), close = last.Substring(0, 3);
+			char terminator = last[last.Length - 1];
+			foreach (string piece in pieces)
+			{
+				Assert.StartsWith(open, piece);
+				string body = piece.TrimEnd();
+				Assert.Equal(terminator, body[body.Length - 1]);
+				body = body.Substring(0, body.Length - 1);
+				Assert.StartsWith(close, body.Substring(body.LastIndexOf(terminator) + 1));
+			}
+		}
+
+		/// <summary>
+		/// Each row gives the boundary kind, the input, a text that belongs only in the first of
+		/// the two pieces and a text that belongs only in the second. A piece that takes in its
+		/// neighbour's segments, or pieces written in swapped order, fail here even when the
+		/// first and last boundary segments look right.
+		/// </summary>
+		[Theory]
+		[InlineData("x12_interchange", Isa1 + Isa2, "ST*850*0002~", "ST*850*0003~")]
+		[InlineData("x12_transaction", Isa1, "BEG*00*SA*1~", "BEG*00*SA*2~")]
+		[InlineData("edifact_transaction", Edifact, "BGM+220+1'", "BGM+220+2'")]
+		[InlineData("edifact_transaction", EdifactVisa, "PAID BY VISA", "SECOND ORDER")]
+		public void SplitQueuePiecesKeepTheirOwnSegments(string boundary, string input, string inFirst, string inSecond)
+		{
+			string[] pieces = Split(boundary, "in.edi", input);
+			Assert.Equal(2, pieces.Length);
+			// For EdifactVisa, the free text holding "ISA" stays inside the first message.
+			Assert.Contains(inFirst, pieces[0]);
+			Assert.DoesNotContain(inSecond, pieces[0]);
+			Assert.Contains(inSecond, pieces[1]);
+			Assert.DoesNotContain(inFirst, pieces[1]);
+		}
+
+		/// <summary>
+		/// Twelve interchanges give piece numbers past 9, where the ordinal order of Names puts
+		/// 10.x12 and 11.x12 before 2.x12. Each piece must still equal the interchange with its own
+		/// control number, with or without a line break after each interchange.
+		/// </summary>
+		[Theory]
+		[InlineData("")]
+		[InlineData("\r\n")]
+		public void SplitQueueKeepsQueueOrderPastTenPieces(string separator)
+		{
+			string[] interchanges = Enumerable.Range(1, 12).Select(i => Interchange(i)).ToArray();
+			string inDir = Files("in.x12", string.Join(separator, interchanges) + separator), outDir = TestJobs.NewTempDir();
+			Run("<readfiles dir='" + inDir + "' pattern='*.x12'/><splitq boundary='x12_interchange' pattern='%source%'/>"
+				+ "<writefiles dir='" + outDir + "' pattern='%count%.x12'/>");
+			// %count% runs from 0 to 11 with no gaps or repeats, so the names are exactly these,
+			// compared in the same ordinal order that Names uses.
+			Assert.Equal(Enumerable.Range(0, 12).Select(i => i + ".x12").OrderBy(n => n, StringComparer.Ordinal).ToArray(), Names(outDir));
+			// Piece i holds interchange i + 1 exactly. The separator ends up in no piece, as
+			// with the CRLF between Isa1 and Isa2 in the first test.
+			Assert.Equal(interchanges, Pieces(outDir));
+		}
+
+		[Fact]
+		public void SplitQueueSplitsEveryBufferInQueueOrder()
+		{
+			// b.x12 is created first, but the ascending sortorder reads a.x12 first. Its two
+			// interchanges must therefore come out before b.x12's single one.
+			string[] pieces = Split("x12_interchange", "b.x12", Interchange(3), "a.x12", Interchange(1) + "\r\n" + Interchange(2));
+			Assert.Equal(new[] { Interchange(1), Interchange(2), Interchange(3) }, pieces);
+
+			// Split by transaction, a.x12 with Isa1 gives two pieces and b.x12 with Isa2 one. The
+			// three pieces follow the queue, so each starts with the next ST control number.
+			pieces = Split("x12_transaction", "b.x12", Isa2, "a.x12", Isa1);
+			Assert.Equal(3, pieces.Length);
+			for (int i = 0; i < pieces.Length; i++)
+				Assert.StartsWith("ST*850*000" + (i + 1) + "~", pieces[i]);
 		}
 
 		[Fact]
